When a contract or filter lookup fails, the log entry often does not say what went wrong. A non-numeric MarketSegmentId, nToken, ExpiryDate or StrikePrice produces a generic format error that does not say which of the four was bad. A result set with no table, or one missing an expected column, surfaces as a bare framework exception. ProcessDataTable swallows its own failures without any trace. The client-facing behaviour should stay as it is, with the same 500 status and no body. Each failure should leave a log entry that names the parameter, stored procedure or column involved, so support can diagnose a bad request from the log alone.

Every failure in SecurityContractDetails, apart from a bad Base64 decode or a failure inside ProcessDataTable, ends in the same catch. That catch writes e.ToString() through LogWriter and sets status 500, so the log is the only diagnostic anyone gets. The quality of that log entry therefore decides how quickly a bad request can be understood. Several of the likeliest failures produce entries that do not point at their cause.

The clearest case is the contract query. It calls Convert.ToInt32 four times inline as arguments to ExecuteDataSet, on MarketSegmentId, nToken, ExpiryDate and StrikePrice. Take a request with nToken=abc. Today that throws a FormatException whose message is only the generic "input string was not in a correct format" text. The message does not say which of the four arguments was at fault, and the stack trace points at the single long line holding all four. A value too large for an int gives an OverflowException that is just as anonymous. I want to parse each value on its own through a small ParseIntParameter helper. The helper uses int.TryParse and throws an ArgumentException of the form "nToken must be a whole number but was: abc". Convert.ToInt32 on a string defers to int.Parse with the current culture. int.TryParse with no style argument uses the same integer style and culture, so every value accepted today is still accepted. For example, "+5" or " 7 " both still parse. The values are also never null at this point, because the defaults are non-null and request values are trimmed. The four parses run in the original argument order, so when several values are bad, the first one reported is the one that would have failed first before.

I considered validating these values up front, right after they are read from nvQS. That would move the failure ahead of the allowed-server check and the connection setup. For a request that is wrong in more than one way, it would change which error appears in the log. The filter fetch also never parses them. Keeping the parse inside the else branch, just before the call, leaves the order of events as it is and only improves the message.

The second weakness comes after the query. The code indexes dsRes.Tables[0] directly. If the procedure returns no result set, that indexing throws an IndexOutOfRangeException that names no procedure. If the first table lacks one of the columns in arrColSeq, the copy loop throws from the DataRow indexer partway through filling dtNew. That message names the column but not the procedure that returned the data. To name the procedure, I record it in a local procName that is assigned in each branch, so it is definitely set before use. I then check Tables.Count before indexing. Inside the branch that has rows, I check every requested column with Columns.Contains before copying anything. I keep the column check inside the rows branch on purpose. Today an empty first table writes "No record found" even if its columns are wrong, and that outcome must not change.

The third gap is ProcessDataTable. Its catch is empty, so a formatting failure yields an empty string with no trace. The caller probably still writes that empty text and reports success. I do not want to change that return contract, because it is public and static. I only log the exception through the same LogWriter.WriteLog call the page already uses, with "ProcessDataTable" as the location.

I am deliberately not touching the outer catch or the status code. Clients see exactly what they see today, which is a 500 with no body for every failure above except the ProcessDataTable one. The new messages go only to the existing log. The exception types change from FormatException, OverflowException and IndexOutOfRangeException to ArgumentException and InvalidOperationException. Nothing outside the method observes them, because the catch handles Exception generally.

Two comments become inaccurate and need mending. The defaults comment says the numeric values must be parseable by Convert.ToInt32, and the ExpiryDate comment says blank becomes "0" so the Convert.ToInt32 call does not throw. Both should speak of the whole-number check instead. The comment above the contract call also needs to describe the new exception and the parameter it names.

A test should pin down several things. nToken=abc still gives status 500, and the logged text contains "nToken must be a whole number but was: abc". ExpiryDate=99999999999 is rejected the same way rather than with an overflow. A procedure returning no tables logs "stp_FetchContractInfo returned no result table.". A result without sFieldValue logs the missing-column message before any row is copied. An empty first table with odd columns still writes "No record found". A valid request still produces the same delimited output, for example "A|B|\r\nC|D|" for two rows with the default separators.

@@ -40,8 +40,8 @@
     private string DBPWD = "";
     private string InstrumentType = string.Empty;
     /// <summary>
-    /// Defaults used when a key is absent. The numeric ones must stay parseable by Convert.ToInt32,
-    /// or the contract query fails with a 500.
+    /// Defaults used when a key is absent. The numeric ones must stay parseable as whole numbers,
+    /// or the contract query fails with a 500 whose logged message names the parameter.
     /// </summary>
     private string MarketSegmentId = "1";
     private string nToken = "1";
@@ -200,8 +200,8 @@
 
                 if (nvQS["ExpiryDate"] != null)
                 {
-                    // A present but blank value becomes "0" so that the later Convert.ToInt32 call
-                    // does not throw.
+                    // A present but blank value becomes "0" so that the later whole-number check
+                    // does not reject it.
                     ExpiryDate = nvQS["ExpiryDate"].Trim().Length > 0 ? nvQS["ExpiryDate"].Trim() : "0";
                 }
 
@@ -274,25 +274,45 @@
                 // The connection string is built from request values, so each request can target a
                 // different allowed server and database.
                 Database m_Database = DatabaseFactory.CreateDatabase(connBuilder.ConnectionString, true);
+                string procName;
 
                 if (IsFilterFetch == "TRUE")
                 {
-
-                    dsRes = m_Database.ExecuteDataSet("stp_LoadFilterFieldsMapping", MarketSegmentId);
+                    procName = "stp_LoadFilterFieldsMapping";
+                    dsRes = m_Database.ExecuteDataSet(procName, MarketSegmentId);
 
                 }
                 else
                 {
-                     // Non-numeric text in MarketSegmentId, nToken, ExpiryDate or StrikePrice
-                     // throws FormatException here, which ends in the 500 path.
-                     dsRes = m_Database.ExecuteDataSet("stp_FetchContractInfo", Convert.ToInt32(MarketSegmentId), InstrumentType, InstrumentName, Convert.ToInt32(nToken), Symbol, Series, Convert.ToInt32(ExpiryDate), Convert.ToInt32(StrikePrice), OptionType, ISIN, Filter);
+                     // Non-numeric or out-of-range text in MarketSegmentId, nToken, ExpiryDate or
+                     // StrikePrice throws an ArgumentException naming the parameter, which ends in
+                     // the 500 path.
+                     procName = "stp_FetchContractInfo";
+                     int marketSegmentIdValue = ParseIntParameter("MarketSegmentId", MarketSegmentId);
+                     int nTokenValue = ParseIntParameter("nToken", nToken);
+                     int expiryDateValue = ParseIntParameter("ExpiryDate", ExpiryDate);
+                     int strikePriceValue = ParseIntParameter("StrikePrice", StrikePrice);
+                     dsRes = m_Database.ExecuteDataSet(procName, marketSegmentIdValue, InstrumentType, InstrumentName, nTokenValue, Symbol, Series, expiryDateValue, strikePriceValue, OptionType, ISIN, Filter);
 
                 }
 
                 if (dsRes != null)
                 {
+                    if (dsRes.Tables.Count == 0)
+                    {
+                        throw new InvalidOperationException(procName + " returned no result table.");
+                    }
+
                     if (dsRes.Tables[0].Rows.Count > 0)
                     {
+                        // Every requested column must exist in the result before any row is copied.
+                        for (int j = 0; j < arrColSeq.Length; j++)
+                        {
+                            if (!dsRes.Tables[0].Columns.Contains(arrColSeq[j].Trim()))
+                            {
+                                throw new InvalidOperationException(procName + " result has no column '" + arrColSeq[j].Trim() + "'.");
+                            }
+                        }
 
                         // Each result row is added to dtNew before it is filled, so dtNew.Rows[i]
                         // is that new row. A column name absent from the result throws.
@@ -369,7 +389,8 @@
         }
         catch (Exception e)
         {
-
+            // The caller still receives an empty string, but the failure is recorded.
+            LogWriter.WriteLog("SecurityContractDetails.aspx", "ProcessDataTable", e.ToString(), "FE");
         }
         return sResult;
     }
@@ -392,4 +413,14 @@
         }
         return masked.ToString();
     }
+
+    private static int ParseIntParameter(string name, string value)
+    {
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            throw new ArgumentException(name + " must be a whole number but was: " + value);
+        }
+        return result;
+    }
 }
